The level-select buttons show only the level number. Players cannot see how many stars they have earned on a level without opening it. The star count is already saved and updated after each run, and the class already names the earned and greyed star images and has tween settings, but none of this reaches the screen. Each unlocked button should show a row of three star slots underneath it, filled for each earned star. Stars gained after a better run should briefly pop. If the star images are missing, a plain count should appear instead.

Today `OnDraw` makes one `GUI.Button` at `Position`, showing `Text`, the level number. It picks `Style` or `StyleLocked` depending on `IsUnlocked`, and nothing else is drawn. `Stars` is loaded in `SetLevelNum` from `PlayerPrefs` under `STAR_SAVE + LevelNum` and saved again in `UpdateGui`. Nothing in the draw path reads it. The file also declares `STAR_ON`, `STAR_OFF`, `TWEEN_SCALE` and `TWEEN_TIME`, and no line uses them. The star images and the pulse timing were clearly meant for this button and never connected.

The missing piece is a star row drawn below the button in the same immediate-mode pass. I want to keep it inside this class rather than add a separate component. The button already owns `Position`, `Stars` and the styles. `Draw` is probably called from the menu's `OnGUI` through `MenuControl`, so anything drawn with `GUI` calls from `OnDraw` lines up with the button in the same frame. A separate object would need its own copy of the rectangle and star count, and the two could drift apart.

For the images I load textures by the names already in `STAR_ON` and `STAR_OFF`, using `Resources.Load<Texture2D>` in `Init`. That keeps the constants meaningful and needs nothing from `MenuStyle`, which I should not extend from here. If either texture fails to load, the row still needs to say something. So in that case I draw a label such as "2/3" with a style copied from `Style`, with both backgrounds cleared. The font, size and colour then match the button text, but the label does not sit on a button image. Missing art leaves the count readable instead of leaving a silent gap.

Layout follows from `Position` alone. Each star is a quarter of the button width, set by a ratio constant. Gaps are four pixels. The row is centred horizontally and starts four pixels below `Position.yMax`. Take a button placed at `new Rect(40 + 190 * index, 180, 150, 120)` with index 0. Each star is 37.5 wide, the row is 3 × 37.5 + 2 × 4 = 120.5 wide, it starts at x = 40 + (150 − 120.5) / 2 = 54.75, and it sits at y = 300 + 4 = 304. With `Stars` at 2, the first two slots get the earned texture and the third gets the greyed one. Today the same button with 2 saved stars shows nothing beyond the number.

The number of slots is a constant of 3. The score screen awards 3 stars at or below `Star3Time`, 2 at or below `Star2Time`, and 1 otherwise. So 3 is the real maximum, and a named constant beats a bare literal in the loop and the width sum. `Stars` is a public int and `PlayerPrefs` can hold anything. The draw clamps it into 0 to 3, so a stray value cannot index past the row or draw a negative count. The clamp applies only to what is drawn. `UpdateGui` still saves `Stars` exactly as given, because the stored value and its key are saved data other code reads, and the total-stars sum in `P_Levels` should keep seeing the real field.

Locked buttons get no row at all. A locked level cannot have been completed, so its stars are 0, and three grey stars under every locked button would only add clutter to a button that is already drawn with the disabled background. `IsUnlocked` decides this, the same test that already picks the button style.

The pop needs to know when stars go up, and the natural hook is `UpdateGui`. The score screen raises `Stars` to a better result and then calls `UpdateGui`. So `UpdateGui` compares `Stars` with a private count of stars already shown. If the new value is higher, it records the old count as the first star to animate and stamps the start time from `Time.realtimeSinceStartup`. Then it updates the shown count in every case. Real time rather than scaled time keeps the pop running even if a menu pauses the game with time scale 0. A drop or no change just updates the shown count without any pulse.

Loading must not pop. `SetLevelNum` sets `Stars` from `PlayerPrefs` and then calls `UpdateGui`. The shown count starts at 0, so every level with saved stars would pulse when the menu builds its table. To prevent that, `SetLevelNum` sets the shown count to `Stars` before calling `UpdateGui`. The comment there says a never-saved level reads as 0 and is written back; it stays true, and I extend it to explain the ordering. `P_Levels.UpdateAllLevelGui` probably calls `UpdateGui` on every button after a level is picked. Those calls see no increase, so they do not pulse either.

The scale curve runs from 1 up to `TWEEN_SCALE` and back over `TWEEN_TIME` seconds. It uses `Mathf.Lerp(1, TWEEN_SCALE, sin(t·π))`, where t is elapsed time divided by `TWEEN_TIME`. At t = 0 the scale is 1. At t = 0.5, 0.2 seconds in, it is 1.2. As t reaches 1 it returns to 1, and the start stamp is reset to −1 so later frames skip the math. Take a level going from 1 star to 3. Indices 1 and 2 are at or above the recorded starting count and below the earned count, so both pop while the first star stays still. Each popped slot is scaled about its own centre through a small helper that sets `Rect.center` after resizing, so the star grows in place instead of drifting right and down.

I considered animating the whole button with `transform.localScale`, since `Awake` stores `_defaultScale`. That would only work for a world-space object. `GUI.Button` ignores the transform, so a scale on it would not show. Working on the `Rect`s drawn with `GUI` is the only thing that affects this button, so I leave `Awake` and `_defaultScale` as they are.

Another option is to fold the stars into `Text`, such as "7 ★★☆". That depends on the font having the glyph and would crowd the number. It also throws away the star images the constants already name, so separate textures are better.

For callers nothing changes in shape. `Position`, `ParkingType`, `Star3Time` and `Star2Time` are still set the same way, and `SetLevelNum` still fills `LevelNum` and `Stars`. The button list is still indexed by `LevelNum - 1`. The score screen's assignment and `UpdateGui` call behave as before for storage, and a test comparing `level.Stars` to a value still reads the raw field. The only visible differences are the drawn row under unlocked buttons and the pop. The header comment at the top of the class describes what the button draws, so it gets a sentence about the star row.

A test should pin down a few things. `SetLevelNum` with saved stars leaves no pop pending. Raising `Stars` and calling `UpdateGui` starts a pop from the old count. Lowering it does not start one. The popped scale is 1 at the start and end of `TWEEN_TIME` and `TWEEN_SCALE` at the middle. The clamp keeps a saved value like 5 drawing three filled slots while `Stars` itself stays 5. The layout numbers for the 150 by 120 button above make a direct check of the rectangle maths.

@@ -1,6 +1,8 @@
 /*
  * Draws one level-select button with immediate-mode GUI, takes its number from its object name and
- * its styles from MenuStyle, and starts that level when it is unlocked and clicked. Its star count
+ * its styles from MenuStyle, and starts that level when it is unlocked and clicked. Unlocked buttons
+ * show a row of earned and greyed stars under them, and stars gained since the last update pop
+ * briefly. Its star count
  * is read from and written to PlayerPrefs under a per-level key. The level table uses its timings
  * and parking type when the level loads.
  */
@@ -33,11 +35,26 @@
     public ParkingChecker.TypeOfParking ParkingType;
     public int Stars;
 
+    // Star slots drawn under the button; ScoreScreen awards between 1 and 3.
+    private const int MAX_STARS = 3;
+    // Each star is this fraction of the button width; the gap separates stars and the button.
+    private const float STAR_SIZE_RATIO = 0.25f;
+    private const float STAR_GAP = 4f;
+
     private const float TWEEN_SCALE = 1.2f;
     private const float TWEEN_TIME = 0.4f;
 
     private GUIStyle Style;
     private GUIStyle StyleLocked;
+
+    private Texture2D _starOnTexture;
+    private Texture2D _starOffTexture;
+    private GUIStyle _starFallbackStyle;
+
+    // Stars already shown, the first star of the last increase, and when its pop started.
+    private int _shownStars;
+    private int _tweenFromStars;
+    private float _starTweenStart = -1f;
 
     private Vector3 _defaultScale;
 
@@ -62,6 +79,14 @@
     public void UpdateGui()
     {
         PlayerPrefs.SetInt(STAR_SAVE + LevelNum, Stars);
+
+        // A rise in stars makes the newly earned ones pop; a drop or no change only updates the row.
+        if (Stars > _shownStars)
+        {
+            _tweenFromStars = _shownStars;
+            _starTweenStart = Time.realtimeSinceStartup;
+        }
+        _shownStars = Stars;
     }
 
     public void SetLevelNum()
@@ -72,8 +97,9 @@
         Text = LevelNum.ToString();
 
         // A level never saved reads as 0 stars, and UpdateGui then writes that value back under
-        // the same key.
+        // the same key. The shown count is matched first so loading saved stars does not pop them.
         Stars = PlayerPrefs.GetInt(STAR_SAVE + LevelNum, 0);
+        _shownStars = Stars;
         UpdateGui();
     }
 
@@ -92,6 +118,13 @@
         StyleLocked = new GUIStyle(Style);
         StyleLocked.normal.background = MenuStyle.I.LevelButtonDisabled;
         StyleLocked.active.background = MenuStyle.I.LevelButtonDisabled;
+
+        // Star icons are looked up by name; if either is missing the row shows a text count.
+        _starOnTexture = Resources.Load<Texture2D>(STAR_ON);
+        _starOffTexture = Resources.Load<Texture2D>(STAR_OFF);
+        _starFallbackStyle = new GUIStyle(Style);
+        _starFallbackStyle.normal.background = null;
+        _starFallbackStyle.active.background = null;
     }
 
     public override void Draw()
@@ -113,7 +146,74 @@
                     }
          }
 
+        // Locked levels show no star row; they cannot have been completed yet.
+        if (IsUnlocked)
+        {
+            DrawStars();
+        }
+
        
+    }
+
+    /// <summary>
+    /// Draws one slot per possible star centred under the button, filled for each star earned.
+    /// Stars outside 0 to MAX_STARS are clamped for display only.
+    /// </summary>
+    private void DrawStars()
+    {
+        int earned = Mathf.Clamp(Stars, 0, MAX_STARS);
+        float size = Position.width * STAR_SIZE_RATIO;
+        float rowWidth = MAX_STARS * size + (MAX_STARS - 1) * STAR_GAP;
+        float x = Position.x + (Position.width - rowWidth) / 2f;
+        float y = Position.yMax + STAR_GAP;
+
+        if (_starOnTexture == null || _starOffTexture == null)
+        {
+            GUI.Label(new Rect(Position.x, y, Position.width, size), earned + "/" + MAX_STARS, _starFallbackStyle);
+            return;
+        }
+
+        float pop = StarPopScale();
+        for (int i = 0; i < MAX_STARS; i++)
+        {
+            Rect slot = new Rect(x + i * (size + STAR_GAP), y, size, size);
+            bool isEarned = i < earned;
+            if (isEarned && i >= _tweenFromStars && pop > 1f)
+            {
+                slot = ScaleAroundCentre(slot, pop);
+            }
+            GUI.DrawTexture(slot, isEarned ? _starOnTexture : _starOffTexture, ScaleMode.ScaleToFit);
+        }
+    }
+
+    /// <summary>
+    /// Scale for newly earned stars: rises to TWEEN_SCALE and back to 1 over TWEEN_TIME seconds
+    /// after the star count last went up, and is 1 the rest of the time.
+    /// </summary>
+    private float StarPopScale()
+    {
+        if (_starTweenStart < 0f)
+        {
+            return 1f;
+        }
+
+        float t = (Time.realtimeSinceStartup - _starTweenStart) / TWEEN_TIME;
+        if (t >= 1f)
+        {
+            _starTweenStart = -1f;
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, TWEEN_SCALE, Mathf.Sin(t * Mathf.PI));
+    }
+
+    private static Rect ScaleAroundCentre(Rect rect, float scale)
+    {
+        Vector2 centre = rect.center;
+        rect.width *= scale;
+        rect.height *= scale;
+        rect.center = centre;
+        return rect;
     }
 
     public void OnClick()
